Staking a claim only works properly close to the world origin. Corners are ordered around a fixed point at the origin, so for an area elsewhere on the map the order can come out scrambled. A plain square is then refused with "Area can't face inwards!", and the area marker is centred far from the claim. Players should be able to stake any convex area wherever they stand, with the marker centred on it. Dented shapes must still be refused. Pressing Enter on a spot that is already a corner should be turned down with a short message and leave the area as it was.

The trouble starts with `_centerPoint`. It is initialised to `Vector3.Zero`, and its own comment says it is never reassigned, so every ordering step and the marker work around the world origin. Ordering points clockwise around a reference gives a proper outline only when the reference lies inside the shape. For a claim that does not enclose the origin, the result is an order by bearing as seen from far away, which mixes up near and far corners.

A ten by ten square shows it. Say the player stakes (100,100), (110,100) and (110,110) on the ground plane, then (100,110). Seen from the origin, the last corner sits at about 47.7 degrees, (100,100) and (110,110) both at 45, and (110,100) at about 42.3. Whichever way the tie falls, the outline runs from (100,110) through the two diagonal corners to (110,100) and crosses itself. Its turns have mixed signs, so `IsConvex` should return false, and the fourth corner of a perfectly good square is refused with "Area can't face inwards!". This assumes that `SortClockwise` orders by angle and `IsConvex` compares turn directions, which their names and use here make probable.

The natural reference is the mean of the corners themselves. For any convex shape with real area that mean lies strictly inside, so ordering around it reproduces the true outline. In the example the centre becomes (105,105), the four corners sit at 45, 135, 225 and 315 degrees around it, and the square is accepted. Once the centre is right, the convexity check judges the shape the player actually staked.

I considered using the first corner or the settlement base as the reference. The first corner is itself a vertex, so its own bearing is undefined, and the base need not lie inside the area being claimed. The mean needs nothing beyond the vertices already in the polygon, and it cannot drift away from them as long as it is recomputed whenever they change.

That makes the order of steps matter. Moving the centre invalidates the order of every corner already placed, not only the new one, so inserting a point clockwise is no longer enough. I therefore add the vertex, recompute the mean and resort the whole polygon before testing it. Keeping the recomputation and the sort together in `UpdateCenterPoint` means that no caller can do one and forget the other. The initial insertion still goes through `AddClockwise` with the previous centre, which is fine because the full sort follows directly.

Rejection has to undo the centre as well as the vertex. Today the failing point is removed and the rest are resorted around a constant; with a moving centre, the leftover mean would include a corner that does not exist. Calling `UpdateCenterPoint` after the removal covers both. Take the accepted square and try (105,103), a point inside it. The centre moves to (105,104.6), the new point lands between the two lower corners and dents the outline, so it is refused. The mean of the remaining four is (105,105) again, so the next press starts from a sound state.

Repeated positions need an answer too. At present, if the convexity check lets a duplicate through, `_cornerEntities.Add` throws on the existing key, and by then the vertex is already in the polygon twice. With a mean as centre, a doubled vertex would also pull the centre towards that corner. I check the polygon for the position before touching anything and report "There is already a corner here!". This matches exact positions only; a press a hair's breadth away is still a new corner, subject to the convexity test. Picking a merging distance would be a design decision that nothing here calls for.

The drawing code can then lose a workaround. `DisplayStakeArea` appends the centre to the copied vertex list whenever the centre lies outside the polygon, which with the origin as centre is the usual case for a distant claim. That puts a point into the marker that is not a corner of the claim. With the mean inside the shape, the condition has no reason to fire, so the marker gets exactly the staked vertices. The one exception is corners all on a straight line, where there is no area to show anyway.

One thing still has to be checked in `Helper.SetAreaMarker`: whether it reads the vertices as world positions or as offsets from the centre. With a centre at the origin the two are the same, so the present call does not settle it. The centre is being appended to the same list as the raycast hits, however, which strongly suggests that both are world positions, and I go with that.

The empty polygon needs a guard, because dividing by a zero count would give a useless centre. `UpdateCenterPoint` falls back to `Vector3.Zero` there, which is also the starting value of the field. With a single corner the mean is that corner, and sorting one element has nothing to compare.

A test should pin down the distant square being accepted in any staking order that keeps each step convex, with the marker centred at (105,105) and given four vertices. It should also cover the inner point being refused without changing what the next corner is measured against, and a repeated (110,110) producing the message, no exception and no second arrow. A square around the origin is worth keeping as a case that should be accepted both before and after.

@@ -2,9 +2,10 @@
  * Lets the client stake out a claim area as a convex polygon. StartClientStaking hides the
  * transaction GUI and registers ClientStakingUpdate on every battle frame. Each Enter press
  * raycasts from the camera and adds the hit point as a vertex ordered clockwise around
- * _centerPoint. A point that would make the polygon non-convex is rejected; otherwise an arrow
- * marker is placed and the area marker is redrawn. StopClientStaking detaches the handler and
- * removes the arrows.
+ * _centerPoint, the mean of all corners, which moves with them so that an area can be staked
+ * anywhere on the map. A point that is already a corner, or that would make the polygon
+ * non-convex, is rejected; otherwise an arrow marker is placed and the area marker is redrawn.
+ * StopClientStaking detaches the handler and removes the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// </summary>
         private Dictionary<Vector3, Entity> _cornerEntities;
         /// <summary>
-        /// Never reassigned here, so ordering and the area marker centre stay at the origin.
+        /// Mean of the polygon's vertices, kept current by UpdateCenterPoint. The vertices are
+        /// ordered around it and the area marker is centred on it. It is the origin until the
+        /// first corner is staked.
         /// </summary>
         private Vector3 _centerPoint =  Vector3.Zero;
     
@@ -63,20 +66,50 @@
                 Camera.ViewerPosition.Forward*100,
                 RaycastFlags.All, PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.ObjectsAndTerrain), out raycastHit))
             {
-                // The vertex is added first and tested afterwards. On failure it is removed and
-                // the rest are resorted, which puts the polygon back in its last convex state.
-                _polygon.AddClockwise(raycastHit.Position, _centerPoint);
-                if (!_polygon.IsConvex())
+                if (!TryAddCorner(raycastHit.Position))
                 {
-                    DebugMessage.Add("Area can't face inwards!");
-                    _polygon.Vertices.Remove(raycastHit.Position);
-                    _polygon.SortClockwise(_centerPoint);
                     return;
                 }
-                // Dictionary.Add throws if the same hit position is ever added twice.
+                // TryAddCorner turns down repeated positions, so the key is always new here.
                 _cornerEntities.Add(raycastHit.Position, SuperKludge.CreateVisualEntityFromPropTemplate("/mod/arrow_vertical", new Transform(raycastHit.Position)));
                 DisplayStakeArea();
             }
+        }
+
+        /// <summary>
+        /// Adds a corner and moves the centre with it. Returns false and keeps the previous area
+        /// if the position is already a corner or would make the polygon non-convex.
+        /// </summary>
+        private bool TryAddCorner(Vector3 position)
+        {
+            if (_polygon.Vertices.Contains(position))
+            {
+                DebugMessage.Add("There is already a corner here!");
+                return false;
+            }
+            // The vertex is added first and tested afterwards. On failure it is removed and the
+            // centre is updated again, which puts the polygon back in its last convex state.
+            _polygon.AddClockwise(position, _centerPoint);
+            UpdateCenterPoint();
+            if (!_polygon.IsConvex())
+            {
+                DebugMessage.Add("Area can't face inwards!");
+                _polygon.Vertices.Remove(position);
+                UpdateCenterPoint();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the centre to the mean of the vertices and reorders all of them around it.
+        /// </summary>
+        private void UpdateCenterPoint()
+        {
+            int count = _polygon.Vertices.Count;
+            Vector3 total = _polygon.Vertices.Aggregate(Vector3.Zero, (sum, vertex) => sum + vertex);
+            _centerPoint = count > 0 ? total * (1f / count) : Vector3.Zero;
+            _polygon.SortClockwise(_centerPoint);
         }
 
         private void DisplayStakeArea()
@@ -89,14 +122,9 @@
             _polygon.SortClockwise(_centerPoint);
             bool isConvex = _polygon.IsConvex();
             DebugMessage.Add("isConvex: " + isConvex.ToString());
-            List<Vector3> vertices = _polygon.Vertices.ToList();
-            // A centre lying outside the polygon is appended to the copied vertex list passed to
-            // the marker; _polygon itself is not changed.
-            if (!_polygon.IsPointInPolygon(_centerPoint))
-            {
-                vertices.Add(_centerPoint);
-            }
-            Helper.SetAreaMarker("clientStakeClaim", 0xaaff0000, _centerPoint, vertices.ToArray());
+            // The mean of a convex polygon's vertices lies inside it, so the marker needs no
+            // points besides the corners.
+            Helper.SetAreaMarker("clientStakeClaim", 0xaaff0000, _centerPoint, _polygon.Vertices.ToArray());
         }
     }
 }
